When the calendar day changes, the client asks the server for a fresh user profile once and then treats the new day as handled, even if the request was held back by the rate limit or never answered. The player then keeps yesterday's profile, possibly until the next midnight. The refresh should stay due until a profile update arrives, repeating with growing pauses of up to about a minute so that a struggling server is not flooded. A midnight that passes while the application is suspended should also be noticed promptly on return.

The weakness sits in TriggerDaySwitch. Its first statement copies the current trusted time into recordDayInHangar, and only then does it decide whether a request may go out. The check that leads there compares the trusted time with that same field, so the field answers two questions at once: which day the profile belongs to, and whether the day switch has been dealt with. Writing it before anything has come back from the server marks the switch as done too early.

Take a check at Time.time 1000, with the trusted clock just past midnight and the recorded day still yesterday. Today the record moves to the new day and UpdateUserProfile is requested. At about 1003 the next check finds the same day and does nothing. If the request or its reply is lost, nothing here asks again until another midnight, unless some other profile update happens to arrive.

The rate limit makes a second hole. lastRequestUpdateUserProfileTime starts at zero and the condition wants more than 5 seconds since then. Suppose the first profile update arrives at Time.time 1 with the trusted clock at 23:59:59. One second is left in the day and the margin adds 2, so the check runs just after 4. The difference is about 4, the request is refused, and the day has already been recorded. The switch is dropped without a single request. The comment there says the limit exists because repeated checks can reach the call while a reply is pending, which the early write in fact prevents.

The smallest cure is to stop writing the record in TriggerDaySwitch and leave that to OnUserProfileUpdate, which already does it when a profile arrives. The day comparison then stays false for as long as the refresh is outstanding, and the existing checks become the retry mechanism. I prefer this to a separate pending flag, because a flag would have to be kept in step with the recorded day, while the recorded day alone already says what is needed.

On its own that would repeat the request roughly every 6 seconds for as long as the server is silent, since checks come every 3 seconds and the limit is 5. Just after midnight many clients probably ask together, so a fixed short interval is a poor answer to a server that is already slow. I let the required gap double after each request, from a floor of 5 seconds to a ceiling of 60, and put it back to the floor when a profile update arrives. With the check at 1000, the first request goes out and the gap becomes 10. The checks near 1003, 1006 and 1009 are refused, and the one near 1012 sends again and raises the gap to 20. In the early start example, the check just after 4 is still refused, but the one just after 7 now sends.

Suspension is the other way to miss the moment. The check is scheduled against Time.time, which does not advance by the length of a suspension. With an hour left until midnight, the check is due 3602 seconds of running time later, so a device that sleeps for eight hours comes back well into the new day and still waits out most of that hour. OnApplicationPause with a false argument is the natural hook: it sets the due time to the present, so the following Update passes the time condition once the clock has moved on.

On resume I also return the gap to its floor, because a request in flight when the application went to sleep has quite likely died, and waiting up to a minute more would be pointless. The 5 second minimum still holds, so quick switching in and out cannot produce a burst. Before the first profile update there is no recorded day to compare with, so the hook does nothing while inited is false. If the day has not changed on resume, the checks simply continue at their 3 second pace.

One assumption needs checking: a successful UpdateUserProfile reply should raise UserProfileUpdated. That is probably so, since the class relies on it to move its schedule, but if it were not, the client would go on asking about once a minute. GameEnv only adds the component to a game object, so nothing changes for it.

Tests should pin down that an unanswered request is repeated with widening gaps that never exceed the ceiling by more than a check interval, that a profile update ends the repetition and restores the floor, and that a refusal by the limit only delays the request. Another should resume on a new day and expect a request promptly, and one should resume before any profile update and expect none. The comments that describe the checks and the limit have to change too, as they would otherwise be wrong.

@@ -2,8 +2,10 @@
  * Detects a change of calendar day while a Han singleton exists and asks the server for a fresh
  * user profile when the day changes. Each "UserProfileUpdated" message records the current trusted
  * time and schedules the next check shortly after the coming midnight. Update runs the check once
- * that time has passed and then repeats it every 3 seconds until the day changes. Checks do not
- * start until the first profile update arrives.
+ * that time has passed and then repeats it every 3 seconds until a profile update arrives. While
+ * the day differs from the recorded one, the request is repeated with growing pauses, so a lost
+ * request or reply does not lose the day change. Returning from suspension brings the next check
+ * forward. Checks do not start until the first profile update arrives.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,11 @@
         private bool inited;
         private DateTime recordDayInHangar;
         private float lastRequestUpdateUserProfileTime;
+
+        // Bounds, in seconds, of the pause required between two profile requests.
+        private const float MinRequestDelay = 5f;
+        private const float MaxRequestDelay = 60f;
+        private float requestDelay = MinRequestDelay;
 
         private void Awake()
         {
@@ -31,6 +38,20 @@
             Messenger.RemoveListener("UserProfileUpdated", new Messegers.Callback(OnUserProfileUpdate));
         }
 
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused || !inited)
+            {
+                return;
+            }
+            // Time.time does not advance by the time spent suspended, so a check scheduled for
+            // midnight would come late by that much. Make it due now instead.
+            nextCheckDayUpdateTime = Time.time;
+            // A request sent before the suspension has probably been lost, so do not wait out a
+            // long pause before repeating it.
+            requestDelay = MinRequestDelay;
+        }
+
         private void Update()
         {
             if (inited && (MonoSingleton<Han>.Exist() && (Time.time > nextCheckDayUpdateTime)))
@@ -43,6 +64,8 @@
         private void CheckDayUpdateInHangar()
         {
             DateTime clientTrustyNowTime = MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime;
+            // Only a profile update moves recordDayInHangar to the new day, so this stays true on
+            // every check until the request has been answered.
             if (!TimeManager.IsSameDay(clientTrustyNowTime, recordDayInHangar))
             {
                 TriggerDaySwitch();
@@ -51,12 +74,13 @@
 
         private void TriggerDaySwitch()
         {
-            recordDayInHangar = MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime;
-            // Limits requests to one per 5 seconds, because each Update tick can reach this call
-            // while the reply is still pending.
-            if ((Time.time - lastRequestUpdateUserProfileTime) > 5f)
+            // Every check reaches this call while the reply is still pending. The required pause
+            // doubles with each request, up to MaxRequestDelay, to spare a server that is slow to
+            // answer. A request refused here is only postponed to a later check.
+            if ((Time.time - lastRequestUpdateUserProfileTime) > requestDelay)
             {
                 lastRequestUpdateUserProfileTime = Time.time;
+                requestDelay = Mathf.Min(requestDelay * 2f, MaxRequestDelay);
                 Client.Request("UpdateUserProfile", new object[0]);
             }
         }
@@ -68,6 +92,8 @@
                 inited = true;
             }
             recordDayInHangar = MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime;
+            // The profile is fresh again, so the next day change starts with the shortest pause.
+            requestDelay = MinRequestDelay;
             // Counts the seconds left until midnight: 0x15180 is 86400, the number of seconds in a
             // day. Example: at 23:00:00, 86400 - 82800 = 3600, so the next check runs 3602 seconds
             // later, with 2 seconds of margin.
